When PlinkInfo holds a firmware version with a part that is not a number, the major, minor, build or revision value quietly comes back as 0. That looks the same as a part that is absent or a genuine zero, so a garbled version passes for a very old one and nobody can tell why.

PlinkInfo should be able to tell its callers, in a readable sentence, which part of the version could not be read and what it contained. A missing, blank or short version is not an error. The four numeric values must stay exactly as they are today.

Each of the four version getters splits Version on dots, checks that its own part is there, and hands it to Int32.TryParse. The boolean that TryParse returns is dropped every time. On failure TryParse writes 0 into its out argument, so the getter reports 0 and the one fact worth knowing, that the text was there but made no sense, is lost at that line.

This matters because 0 already has legitimate meanings here. The comment in VersionMajor says a null Version yields 0 for every part so that BF platforms sort as 0.0.0.0, and a version can also simply contain a zero. A garbled part therefore joins two harmless cases and cannot be told apart from them. Anything that compares versions probably treats such a device as running old firmware, with no hint that the value was never understood.

Take "4.2b.1.7". Today the major part is 4, the minor part is 0 because "2b" does not parse, the build is 1 and the revision is 7. The result reads as a perfectly ordinary 4.0.1.7. Under the new lines those four numbers are the same, but VersionError gives: Firmware version "4.2b.1.7" has an unreadable minor part: "2b". Now take "4.2". The build and revision parts are absent, both read as 0 before and after, and VersionError is null, because a short version is not a mistake.

The obvious stronger option is to throw from the getters when a part is bad. I reject it. These are plain properties, and both sorting and data binding are likely readers of them; an exception there would turn one odd device into a failure for a whole list. Config loops over the PlinkInfo items in a Plink collection, and Hardware exposes them as a List, so one bad entry among good ones is a realistic shape for the data. Rejecting the value when Version is assigned has a similar drawback: it would lose the raw text, which is the most useful thing to show.

Returning -1 or some other marker for a bad part is no better. It would change how such a version orders against the others, and every reader of the four integers would have to learn the marker. A separate explanation leaves the numbers alone and lets only interested callers ask for it. It is computed from Version on each read instead of being stored, so it cannot go stale when Version is assigned again, and reading a getter has no side effect.

The explanation and the numbers must not disagree about what counts as readable. For that reason I put the split, the length check and the parse into one private method, TryReadVersionPart, and have both the getters and VersionError go through it. Its result is true when the part is absent or parses, and false only when the part is present and does not parse. The getters can ignore that result safely, since the out value is 0 in every case where nothing was read.

A blank Version needs a decision. Splitting an empty string gives one empty part, which would count as an unreadable major part and produce a message about nothing. I treat null, empty and whitespace-only versions alike as no version at all, so VersionError is null for them. The numbers do not move: whitespace fails to parse today and gives 0, and the early return gives 0 as well. An empty part inside a real version, as in "4..1", is different. The minor part is present and unreadable, so it is reported with empty quotes.

A few other inputs are worth settling. A part too large for an int fails TryParse, reads as 0 and is now reported like any other. A signed part such as "-4" parses today and keeps doing so, without a complaint. Text beyond the fourth part is not used by any of the four getters, so I leave it out of the explanation too. If several parts are bad, the message names the first one, and since it also quotes the whole version the rest can be seen there.

Version is a plain auto-property and raises no change notification, so a view bound to VersionError would not refresh by itself when Version changes. I keep that as it is, because adding notifications to Version is a separate behaviour change and the numeric properties derived from it are in the same position. Whether any form should show the message still has to be decided by whoever owns that form; the existing readers need no change.

A test should pin the four integers and the exact message for "4.2b.1.7", and a null message with unchanged zeros for null, empty, whitespace and "4.2". It should also cover "4..1", an oversized part, and a version with two bad parts to fix which one is named. Assigning a good version after a bad one should bring VersionError back to null. Such tests probably need a WPF Application running to build a PlinkInfo, which still has to be checked when they are set up.

@@ -19,6 +19,45 @@
         /// Returns the firmware version of the device connected to the Plink
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Explains which part of Version could not be read as a number. Returns null when every part
+        /// that is present can be read. The numeric property of an unreadable part returns 0.
+        /// </summary>
+        public string VersionError
+        {
+            get
+            {
+                string[] partNames = { "major", "minor", "build", "revision" };
+
+                for (int index = 0; index < partNames.Length; index++)
+                {
+                    int value;
+                    if (!TryReadVersionPart(index, out value))
+                    {
+                        return "Firmware version \"" + Version + "\" has an unreadable " + partNames[index] +
+                            " part: \"" + Version.Split('.')[index] + "\".";
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one dot-separated part of Version. Returns false only when the part is present but is
+        /// not a valid integer. The value is 0 when the part is absent or unreadable.
+        /// </summary>
+        private bool TryReadVersionPart(int index, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(Version))
+            {
+                return true;
+            }
+
+            string[] versions = Version.Split('.');
+            return versions.Length <= index || Int32.TryParse(versions[index], out value);
+        }
         /// <summary>
         /// This takes the form of 6301/6303 etc.,  null means I was unable to identify the port by V2,V3,V4,V5.  If "UNKNOWN" this was a V3 port that I was still unable to ID.  This next fields
         /// were introduced with V4, but have possible applicability to V3.
@@ -184,12 +223,7 @@
                 // A null Version yields 0 for every part, so that BF platforms sort as 0.0.0.0.
                 if (Version != null) // Version returns NULL for BF platforms
                 {
-                    string[] versions = Version.Split('.');
-
-                    if (versions.Length > 0)
-                    {
-                        Int32.TryParse(versions[0], out firmwareVersionMajor);
-                    }
+                    TryReadVersionPart(0, out firmwareVersionMajor);
                 }
 
                 return firmwareVersionMajor;
@@ -203,12 +237,7 @@
 
                 if (Version != null) // Version returns NULL for BF platforms
                 {
-                    string[] versions = Version.Split('.');
-
-                    if (versions.Length > 1)
-                    {
-                        Int32.TryParse(versions[1], out firmwareVersionMinor);
-                    }
+                    TryReadVersionPart(1, out firmwareVersionMinor);
                 }
                 return firmwareVersionMinor;
             }
@@ -221,12 +250,7 @@
 
                 if (Version != null) // Version returns NULL for BF platforms
                 {
-                    string[] versions = Version.Split('.');
-
-                    if (versions.Length > 2)
-                    {
-                        Int32.TryParse(versions[2], out firmwareVersionBuild);
-                    }
+                    TryReadVersionPart(2, out firmwareVersionBuild);
                 }
                 return firmwareVersionBuild;
             }
@@ -239,12 +263,7 @@
 
                 if (Version != null) // Version returns NULL for BF platforms
                 {
-                    string[] versions = Version.Split('.');
-
-                    if (versions.Length > 3)
-                    {
-                        Int32.TryParse(versions[3], out firmwareVersionRevision);
-                    }
+                    TryReadVersionPart(3, out firmwareVersionRevision);
                 }
                 return firmwareVersionRevision;
             }
